The FormShuoming table is meant to hold one description per form name, but its writing side does not work that way. Changing a text requires the row id, so a caller that knows only the form name must look the row up first and choose between inserting and updating. I want to store a description by form name alone, singly or as a whole set, with the result saying what was newly added. It should also be possible to ask whether a form has a record and to remove it by name. Entries without a form name must be refused before anything is written. Existing calls keep behaving as they do.

The table is keyed in practice by Formname: GetModel takes a form name and selects with "where Formname=?". The write side does not match that. Update ends its statement with " where id=" followed by model.id, so it can only reach a row whose id the caller already holds. Add is a plain insert. Anyone who has a form name and a text has to fetch the row, test for null, copy the id across and then pick one of the two methods.

That sequence is easy to get wrong. Take an entity with Formname "FormMain", shuoming "new text" and an id that nobody has set, which is probably 0. Update produces "update FormShuoming set Formname=?,shuoming=? where id=0 ". Unless some row really has that id, nothing is changed, and the void method tells the caller nothing. Choosing Add instead, when "FormMain" already has a row, leaves two rows for one form unless the table itself forbids it.

So the missing piece is a write that uses the same key as the read. I give the class a Save that takes the entity, checks whether its form name has a row, updates by name if so and otherwise hands over to Add. It returns true when it inserts and false when it updates, which is cheap to know at that point and useful to a caller that wants to report it.

For the update half I do not want a second copy of the SET list. Update already has the rule that only non-null fields are written, and a copy would drift away from it. The only part that differs is the condition at the end. I therefore move the body into a private ExecuteUpdate that takes the condition text and the values for its markers, and Update becomes a call that passes its id condition and no extra values.

Order matters here because the markers are bound by position. The id is a literal today, so it never takes part in the binding. A condition on Formname does bring a marker, and it stands after all the SET markers in the text. Its value has to come last in the list as well, which is why ExecuteUpdate appends the condition and the key values together, after the SET values are already collected.

With the same entity and an existing row, Save now yields "update FormShuoming set Formname=?,shuoming=? where Formname=?" with the values "FormMain", "new text" and "FormMain". The id on the entity plays no part. If no row exists, the entity goes to Add as it is and Save returns true.

Another route is to let Save call GetModel, copy the id it finds into the entity and call Update. That needs no new private method, but it changes the caller's object as a side effect, and it touches only one row. Since Add does not look for an existing name, the data may already contain several rows for a form. Updating by name writes the text to all of them, so GetModel returns the saved text whichever row it happens to read first. I prefer that to guessing which duplicate counts, and I do not want a save to delete rows silently either.

A null shuoming keeps the meaning it has in Update: the field is left out. Saving "FormMain" with a null text over an existing row rewrites only the name and leaves the description alone. To clear a description the caller passes an empty string, which is not null and so is written. I see no reason to give Save a different rule from the method it shares its code with.

An empty form name is another matter. GetModel sends a null name as an empty string, which is harmless for a lookup, but a saved or deleted row under an empty name makes no sense. Save and Delete therefore throw an ArgumentException when the name is null or empty. GetModel keeps its conversion: the expression moves into FormnameKey, which Exists, Save and Delete also use, so every match on the name sends its value in the same way.

For a whole set, SaveList goes through the list and calls Save for each entry, returning how many were added. It checks all names in a first pass, so a list of "FormMain" followed by an entry with no name throws before "FormMain" is written. If a name occurs twice in the list, the first entry may insert and the second then updates the same row, so the later text stays and the count goes up by one at most for that name.

I considered loading all rows once and matching names in memory, which would save a query per entry. The trouble is that the database decides whether "formmain" and "FormMain" are equal, and a dictionary in C# would need to imitate that decision. Asking the database through Exists avoids the question. The set has about one entry per form, so the extra queries are probably not a concern.

There are limits that I accept. SaveList does not run in a transaction, so a database error in the middle leaves the earlier entries stored; running it again is harmless, because those entries are then updated with the same text. Save checks and then writes in two steps, so two clients saving a new name at the same moment could both insert. Only a unique index on Formname would rule that out, and that is a schema decision outside this class.

For existing callers, Update keeps its signature and sends the same text, including the trailing space after the id. An entity with neither field set still fails where the last comma is removed, because that step is untouched and still runs before the condition is added. GetModel issues the same query with the same parameter name and value. The comment about the literal id moves to Update, where it remains true, and the header mentions the work by name.

Tests should run against a scratch database. Save a new name and expect true and one row; save it again with another text and expect false, still one row, and the new text from GetModel. Insert the same name twice with Add, save, and expect both rows to carry the text. Save with a null text and expect the old description to survive. Pass SaveList a good entry followed by a nameless one and expect the exception and an unchanged table. Finally, delete a name and expect Exists to return false while other forms remain, and check that Update by id still changes only its own row.

@@ -1,7 +1,8 @@
 /*
  * Keeps one description text per form name in the FormShuoming table. Add and Update build their
  * column lists only from the entity fields that are non-null, and pass the values as positional
- * OleDb parameters. GetModel fetches one row by Formname and GetListArray returns every row; both
+ * OleDb parameters. Save, SaveList, Exists and Delete work by form name, so a caller needs no id to
+ * keep a single description per form. GetModel fetches one row by Formname and GetListArray returns every row; both
  * map rows through ReaderBind. GetModel returns null when nothing matches, so callers must handle
  * a null result.
  */
@@ -23,7 +24,7 @@
 
         #region  ExtensionMethod
         /// <summary>
-        /// 增加一条数据
+        /// 增加一条数据。不检查窗体名是否已有记录，按窗体名保存请用 Save
         /// </summary>
         public void Add(Entity.FormShuoming model)
         {
@@ -60,6 +61,15 @@
         /// </summary>
         public void Update(Entity.FormShuoming model)
         {
+            // The id is written into the text as a literal, so it needs no parameter.
+            ExecuteUpdate(model, " where id=" + model.id + " ");
+        }
+
+        /// <summary>
+        /// 按给定条件更新非空字段
+        /// </summary>
+        private void ExecuteUpdate(Entity.FormShuoming model, string where, params OleDbParameter[] keys)
+        {
             StringBuilder strSql = new StringBuilder();
             List<OleDbParameter> parameters = new List<OleDbParameter>();
             strSql.Append("update FormShuoming set ");
@@ -77,12 +87,52 @@
             // is built directly in strSql.
             int n = strSql.ToString().LastIndexOf(",");
             strSql.Remove(n, 1);
-            // The id is written into the text as a literal, so it needs no entry in parameters and
-            // does not shift the positional binding of the "?" markers.
-            strSql.Append(" where id=" + model.id + " ");
+            // The condition follows the SET list in the text, so its values must follow the SET
+            // values too. This keeps the positional binding of the "?" markers aligned.
+            strSql.Append(where);
+            parameters.AddRange(keys);
             SqlHelper.ExecuteNonQuery(strSql.ToString(), parameters.ToArray());
         }
 
+
+        /// <summary>
+        /// 按窗体名保存说明：已有记录则更新，没有则新增。新增时返回 true
+        /// </summary>
+        public bool Save(Entity.FormShuoming model)
+        {
+            CheckFormname(model.Formname);
+            if (Exists(model.Formname))
+            {
+                // Add does not look for an existing name, so the table may hold several rows for one
+                // form. All of them get the text, and GetModel returns it whichever row it reads.
+                ExecuteUpdate(model, " where Formname=?", FormnameKey(model.Formname));
+                return false;
+            }
+            Add(model);
+            return true;
+        }
+
+        /// <summary>
+        /// 按窗体名保存一组说明，返回新增的条数
+        /// </summary>
+        public int SaveList(List<Entity.FormShuoming> list)
+        {
+            // Every name is checked before the first write, so a nameless entry changes nothing.
+            foreach (Entity.FormShuoming model in list)
+            {
+                CheckFormname(model.Formname);
+            }
+            int added = 0;
+            // Entries are written in list order, so the later one wins when a name occurs twice.
+            foreach (Entity.FormShuoming model in list)
+            {
+                if (Save(model))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
 
         /// <summary>
         /// 得到一个对象实体
@@ -93,8 +143,7 @@
             strSql.Append("select id,Formname,shuoming ");
             strSql.Append(" FROM FormShuoming where Formname=?");
             Entity.FormShuoming model = null;
-            // A null formname is sent as an empty string rather than as a null parameter value.
-            using (IDataReader dr = SqlHelper.ExecuteReader(strSql.ToString(), new OleDbParameter("@Formname", formname ?? "")))
+            using (IDataReader dr = SqlHelper.ExecuteReader(strSql.ToString(), FormnameKey(formname)))
             {
                 // Only the first matching row is read. model stays null when there is none.
                 if (dr.Read())
@@ -106,6 +155,19 @@
         }
 
         /// <summary>
+        /// 判断窗体名是否已有记录
+        /// </summary>
+        public bool Exists(string formname)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select id FROM FormShuoming where Formname=?");
+            using (IDataReader dr = SqlHelper.ExecuteReader(strSql.ToString(), FormnameKey(formname)))
+            {
+                return dr.Read();
+            }
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<Entity.FormShuoming> GetListArray()
@@ -126,6 +188,37 @@
         }
 
 
+
+        /// <summary>
+        /// 按窗体名删除说明
+        /// </summary>
+        public void Delete(string formname)
+        {
+            CheckFormname(formname);
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from FormShuoming where Formname=?");
+            SqlHelper.ExecuteNonQuery(strSql.ToString(), new OleDbParameter[] { FormnameKey(formname) });
+        }
+
+        /// <summary>
+        /// 窗体名条件的参数
+        /// </summary>
+        private OleDbParameter FormnameKey(string formname)
+        {
+            // A null formname is sent as an empty string rather than as a null parameter value.
+            return new OleDbParameter("@Formname", formname ?? "");
+        }
+
+        /// <summary>
+        /// 写入前检查窗体名不为空
+        /// </summary>
+        private void CheckFormname(string formname)
+        {
+            if (string.IsNullOrEmpty(formname))
+            {
+                throw new ArgumentException("Formname must not be empty.");
+            }
+        }
 
         /// <summary>
         /// 装载实体
